A setting can be initialized but never undone. When its initialization subscribes to an event or fills a shared table, a forced re-initialization does that work again on top of the old, and a failed one leaves its finished half behind for the retry to repeat. Settings need a way to say how their initialization is undone. That undoing should happen before a forced re-initialization, after a failed one, and on request for one setting, its holder or a whole group. Code should also be able to ask whether a setting is fully initialized. Settings that declare nothing to undo must behave as today.

The life of a Setting has two hooks today, OnCreate and OnInit, and both only build. Init guards OnInit with a single flag called initialized: if the flag is set and forceInit is false, it returns. Otherwise it sets the flag and calls OnInit. Nothing in that path gives a subclass a moment to take back what an earlier OnInit did.

That is harmless as long as OnInit only assigns fields on the setting itself, because the second run overwrites the first. It goes wrong as soon as OnInit reaches outside, for example by adding a handler to an event or an entry to a list that others read. Those effects add up with each run, and forceInit exists precisely so that OnInit can run more than once.

Take a setting whose OnInit adds one handler to a static event. After a plain Init the event has 1 handler. After Init(true) it has 2, and after another Init(true) it has 3, so each raise of the event does the work three times. If OnInit also registers the removal of its handler, I want the count to be 1 after each of those calls and 0 after a release.

The failure path has the same cause and is harder to spot. The catch block clears the flag, logs the type and key, and rethrows, so that a later call retries. Suppose OnInit adds its handler and then throws on bad data. Three attempts leave 3 handlers behind on a setting that has never been initialized successfully. The retry is meant to be a fresh start, but at present only the flag is fresh. With the handler's removal registered, each failed attempt should end at 0.

The obvious shape, given the hooks already here, is a virtual OnRelease beside OnInit. I decide against it because of that failure path. If OnInit stops halfway, an OnRelease written for the complete state has to work out which parts exist, and every subclass would have to get that right. Not calling it after a failure would leave the leak in place. So I let OnInit register each undo action right after the work it belongs to, through AddReleaseStep. Whatever has been registered when the exception arrives is exactly what needs undoing.

The steps go on a stack and run newest first, since later work usually leans on earlier work. Each step is popped before it is invoked, so a step that throws is never run twice. One failing step must not strand the others, so the loop collects exceptions and carries on. What happens to them depends on who asked. An explicit Release throws an AggregateException naming the type and key. During the clean-up after a failed OnInit they are only logged, because the original exception is the one the caller has to see, and it is still rethrown with a bare throw.

Re-entrance needs care, since the present comment promises that a nested Init made while OnInit runs returns at once. That stays, because the flag is still set before OnInit. Undo steps raise the same question from the other side: a step may touch another setting that asks for this one again. I therefore keep initialized set until the last step has run and add a releasing flag that makes Init return immediately, even when forced. Otherwise a forced call from inside a step would rebuild the setting while the loop is still tearing it down.

A second piece of state is needed as well. The initialized flag is true while OnInit is still running, so it cannot tell a finished setting from one under construction. IsReady becomes true only after OnInit returns and goes false as soon as undoing begins. Release checks it, which makes a release from inside OnInit, a second release, or a release of something never initialized a quiet no-op. I make it publicly readable because anyone holding on to a setting can now meet it in a released state and needs a way to find out.

In Init, the call to Release sits inside the try block, ahead of setting the flag. If undoing the previous run fails, the forced Init fails too: it logs the usual init error and throws, and OnInit is not run on top of a broken teardown. The stack is empty by then and the flag is cleared, so the next Init goes straight to OnInit. A forced Init nested inside a running OnInit finds IsReady false, skips the release and runs OnInit again as it does now, with both sets of steps kept for later.

On the holder side I add ReleaseSetting to both SettingScriptableObject and SettingObject. It uses the cached setting only if there is one, so releasing an unused holder does not create anything. I considered clearing the cache as well, so that the next GetSetting would build a new object. But SettingCenter stores settings in a dictionary by Key, and deserialized references probably point at the same instances, so a replacement would leave those on a dead copy. Keeping the instance means the next GetSetting brings the very same object back to life.

I do not tie the release to Unity's OnDisable or OnDestroy on the asset. Concrete holder classes may well have such methods of their own, and an automatic release would change when existing settings stop working. An explicit call leaves that timing to the code that loads and unloads them.

For groups, SettingUtility gets ReleaseSettings, which goes from last to first for the same reason the steps do, skips nulls, and throws any failures together once every setting has had its turn. It takes the settings, so the values of a dictionary from ToSettingDict fit directly. One trap deserves a comment: TakeSettings returns a lazy Select, so passing its result straight in would call GetSetting on each holder and initialize the ones that were idle, only to release them again. Callers should pass a collected list, or use the holder's own method.

Existing settings register no steps. For them the stack is always empty, Release only resets the two flags, and a forced Init still runs OnInit exactly once per call. A setting that merely counts its OnInit runs keeps the same count, and one whose OnInit throws InvalidOperationException still surfaces that exception after the same log message. The one compatibility point to check is whether a subclass elsewhere already has a member called Release, IsReady or AddReleaseStep; that would give a hiding warning, and I think it unlikely.

Tests should pin the handler counts from both examples: 1 after repeated forced calls, 0 after a release, 0 after a failed OnInit. They should also check that steps run in reverse order, that a throwing step does not stop the rest, that IsReady is false inside OnInit and true after it, that a forced Init from within a step does nothing, and that GetSetting after ReleaseSetting returns the same instance with OnInit run once more. For the group call, I want one failing setting in the middle and proof that its neighbours on both sides are released.

@@ -2,7 +2,9 @@
  * Ties configuration data to runtime setting objects. A data holder, either a ScriptableObject
  * asset or a plain serializable object, names a concrete Setting type through SettingType. Its
  * GetSetting creates that Setting once via Setting.Create, caches it, and runs Init, which calls
- * the subclass's OnInit once unless forced. The Setting reads Key, ShowName and Enabled back
+ * the subclass's OnInit once unless forced or released. OnInit registers how to undo its work with
+ * AddReleaseStep; Release, a forced Init and a failed OnInit run those steps, newest first, and the
+ * same Setting can then be initialized again. The Setting reads Key, ShowName and Enabled back
  * through its holder. In JSON a Setting is stored only as its Key and is resolved through
  * SettingCenter when read.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Creates the Setting lazily and keeps it for later calls. Init runs on every call but
-        /// does nothing after its first success unless forceInit is true; when SettingType is null,
+        /// does nothing after its first success unless forceInit is true or the setting has been
+        /// released since; when SettingType is null,
         /// Create returns null and so does this.
         /// </summary>
         public Setting GetSetting(bool forceInit = false)
@@ -68,6 +71,13 @@
         }
 
         public virtual bool IsValid() => true;
+
+        /// <summary>
+        /// Releases the Setting made by GetSetting, if there is one; a holder that was never asked
+        /// for its Setting does not create it here. The instance is kept, so references to it stay
+        /// good and the next GetSetting initializes the same object again.
+        /// </summary>
+        public void ReleaseSetting() => setting?.Release();
 
         // ISettingObject接口实现
         [JsonIgnore] public bool Enabled { get => enabled; set => enabled = value; }
@@ -117,6 +127,12 @@
 
         public virtual bool IsValid() => true;
 
+        /// <summary>
+        /// Releases the Setting made by GetSetting, if there is one, and keeps the instance, so the
+        /// next GetSetting initializes the same object again.
+        /// </summary>
+        public void ReleaseSetting() => setting?.Release();
+
         //==============ISettingObject==============
         [JsonIgnore] public virtual string Key { get => key; set => key = value; }
         [JsonIgnore] public virtual string ShowName { get => string.IsNullOrEmpty(showName) ? Key : showName; set => showName = value; }
@@ -148,6 +164,14 @@
     public abstract class Setting : IValidatable
     {
         bool initialized;
+        bool releasing;
+        readonly Stack<Action> releaseSteps = new Stack<Action>();
+
+        /// <summary>
+        /// True from the end of a successful OnInit until the setting is released. It is still false
+        /// while OnInit runs, so it tells a finished setting from one that is only being built.
+        /// </summary>
+        public bool IsReady { get; private set; }
 
         /// <summary>
         /// Needs a type with a public parameterless constructor. The holder is attached before
@@ -170,25 +194,89 @@
         protected virtual void OnCreate() { }
         /// <summary>
         /// The flag is set before OnInit, so a nested Init call made while OnInit runs returns at
-        /// once instead of recursing. On an exception the flag is cleared, the type and key are
-        /// logged, and the exception is rethrown, so a later call retries.
+        /// once instead of recursing. A forced Init of a ready setting releases it first, so OnInit
+        /// does not pile up on its earlier run. On an exception the release steps registered so far
+        /// are run, the flag is cleared, the type and key are logged, and the exception is rethrown,
+        /// so a later call retries from a clean start. Calls made by a release step are ignored,
+        /// forced or not.
         /// </summary>
         public void Init(bool forceInit = false)
         {
+            if (releasing) return;
             if (initialized && !forceInit) return;
             try
             {
+                Release();
                 initialized = true;
                 OnInit();
+                IsReady = true;
             }
             catch (Exception)
             {
-                initialized = false;
+                var errors = RunReleaseSteps();
                 Debug.LogError("Setting init error: " + this.GetType().Name + " -- " + Key);
+                // The exception from OnInit is the one to pass on, so these are only logged.
+                foreach (var error in errors)
+                {
+                    Debug.LogError("Setting rollback error: " + this.GetType().Name + " -- " + error);
+                }
                 throw;
             }
         }
+        /// <summary>
+        /// Work that reaches outside the setting should be paired with AddReleaseStep right after it
+        /// is done, because OnInit can run again after a forced Init, a release or a failure.
+        /// </summary>
         protected virtual void OnInit() { }
+
+        /// <summary>
+        /// Undoes OnInit by running the registered steps; the next Init then runs OnInit again. Does
+        /// nothing unless the setting is ready. Every step gets its turn even if another one fails;
+        /// the failures are thrown together afterwards, with the setting already released.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsReady) return;
+
+            var errors = RunReleaseSteps();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Setting release error: " + this.GetType().Name + " -- " + Key, errors);
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that undoes a piece of work done in OnInit. Steps run newest first
+        /// and only once, so OnInit has to register them anew each time it runs.
+        /// </summary>
+        protected void AddReleaseStep(Action step)
+        {
+            if (step == null) throw new ArgumentNullException(nameof(step));
+            releaseSteps.Push(step);
+        }
+
+        List<Exception> RunReleaseSteps()
+        {
+            var errors = new List<Exception>();
+            IsReady = false;
+            releasing = true;
+            while (releaseSteps.Count > 0)
+            {
+                // Popped before it runs, so a step that throws is not tried again.
+                var step = releaseSteps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            releasing = false;
+            initialized = false;
+            return errors;
+        }
 
         public string Key => SettingObject.Key;
         public virtual string ShowName => SettingObject.ShowName;
@@ -253,6 +341,32 @@
             return forceInit ? enumerable.Select(_TakeSetting_ForceInit) : enumerable.Select(_TakeSetting);
         }
 
+        /// <summary>
+        /// Releases the settings from last to first, so one that builds on an earlier one goes before
+        /// it. Null entries are skipped, and a failure does not stop the rest; all failures are thrown
+        /// together at the end. Pass a collected list rather than the lazy result of TakeSettings,
+        /// since reading that calls GetSetting and would initialize idle settings first.
+        /// </summary>
+        public static void ReleaseSettings(this IEnumerable<Setting> list)
+        {
+            var errors = new List<Exception>();
+            foreach (var item in list.Reverse())
+            {
+                if (item == null) continue;
+
+                try
+                {
+                    item.Release();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0) throw new AggregateException("Setting release error", errors);
+        }
+
         public static Dictionary<string, TSetting> ToSettingDict<TSetting>(this IEnumerable<TSetting> list, bool throwException = false) where TSetting : Setting, new()
         {
             var dict = new Dictionary<string, TSetting>();
